On an outpatient test order, the category, item group, specimen, test tube, print type and executing department are each held as separate values: a code or ID, a name, and for the item group a number as well. Changing one value leaves its partners as they were, so a caller that forgets one ends up with a new code beside an old name. Callers should be able to assign each of these six groups in one step, with the same change tracking as today. Setting a single property must keep working exactly as it does now.

The order test record keeps descriptive data next to its keys. CategoryCode travels with CategoryName, ItemGroupId with ItemGroupNo and ItemGroupName, and the specimen, test tube, print type and department pairs have the same shape. The comment in the CategoryCode setter says plainly that setting one never updates the other and that callers have to keep the pair consistent themselves. The entity has that rule in a comment and offers nothing that helps a caller follow it.

The cause is simple. The CategoryCode setter passes its own key, field and incoming value to OnPropertyChanged, and on a true result stores into _CategoryCode. It has no way to know which name belongs to the new code, because it receives only the code. The same holds for ItemGroupId, whose comment says each setter touches only its own field and change key. A half-updated group is therefore a perfectly legal state, and nothing in the source of a caller makes the missing second assignment stand out.

Take a record that holds CategoryCode "01" and CategoryName "Blood". Today a caller who writes CategoryCode = "02" and stops there gets "02" with "Blood", provided OnPropertyChanged accepts the value. With the new method the caller writes SetCategory("02", "Urine") and, under the same condition, gets "02" with "Urine". The name is a required parameter, so leaving it out no longer compiles for anyone using the grouped call, which is where most of the benefit lies.

The item group is the more error-prone case because it has three parts. Suppose it holds "G1", "001" and "Liver panel", and a caller moves to a group that has no number. Assigning only the ID and the name leaves "001" attached to the wrong group. SetItemGroup("G2", null, "Renal panel") asks the caller for the number and passes the null on to the ItemGroupNo setter, so the stale number goes away if that setter accepts null as it would from a direct assignment. I add no null handling of my own, since clearing a group is a legitimate use.

I considered making the code setters clear or refresh the name. Clearing would break callers that assign the name first and the code second, and it would probably also interfere with the way the ORM fills an entity from a row, since I expect it to go through these properties in some order. Refreshing would need a dictionary lookup that has no place in an entity. Both would alter what a plain property assignment does, so I leave all setters alone and put the grouping in separate methods.

Inside those methods I assign through the properties and not through the backing fields. That way every value still goes through OnPropertyChanged and, when accepted, SetFieldChanged under its own key. Writing the fields directly would be shorter in effect but would bypass the change marks, and an update that relies on them would probably miss the columns. Going through the setters also means there is only one path for a value to enter the record.

That choice has a consequence to state clearly: the methods are not atomic. Each part is accepted or dropped on its own by OnPropertyChanged, and anything listening there may see the new code before the new name. I expect a false result mostly means the value is unchanged, which is harmless, because the field then already holds what was asked for. That still has to be checked against the base class. Adding rollback for a rejection that may never happen seems out of proportion.

I use separate methods with plain string parameters instead of a small code-and-name type. A new type would have to be known to every caller and would sit awkwardly beside an entity whose values are flat columns. The weakness of plain strings is that two of them can be swapped, so the parameter names follow the property names and a caller can use named arguments. The methods carry no EntityAttribute, so they add no mapped column.

The comments need care as well. The one telling callers to keep the category pair consistent themselves would mislead once SetCategory exists, and the one saying the item group values have no link inside the class would be false. I reword both, point from the specimen comment to the grouped methods, and mention them in the header. Existing users, such as the form that reads the selected grid row as a Doc_Opt_OrderTest, need no change because the properties stay as they are.

A test should start from a filled record, call each of the six methods and check that every part of that group has the new value while the other groups keep theirs. For SetItemGroup it should include a null number over an existing one. It should also confirm that the change marks after a grouped call equal those after the same individual assignments, and that setting CategoryCode alone still leaves CategoryName untouched. Since all parameters are strings, giving each part a distinct value is what catches a swapped assignment.

@@ -6,6 +6,8 @@
  * SetFieldChanged with the same name. Each name constant feeds those two calls and the property's
  * EntityAttribute, so the mapping key and the change key for a column are one string. Attribute
  * indices run from 0 to 25 in declaration order, and only Id is flagged with IsPrimaryKey.
+ * The Set methods at the end assign values that belong together, such as a code and its name,
+ * in one call. They go through the property setters and map no column of their own.
  */
 using System;
 using EvtaVia.ORM.Entitys;
@@ -306,7 +308,7 @@
             set
             {
                 // CategoryCode and CategoryName are separate properties. Setting one never updates
-                // the other, so callers have to keep the code and name pair consistent themselves.
+                // the other. SetCategory assigns the code and name pair in one call.
                 if (OnPropertyChanged(CNCategoryCode, _CategoryCode, value))
                 {
                     _CategoryCode = value;
@@ -339,8 +341,8 @@
             get { return _ItemGroupId; }
             set
             {
-                // ItemGroupId, ItemGroupNo and ItemGroupName have no link inside this class. Each
-                // setter touches only its own field and its own change key.
+                // ItemGroupId, ItemGroupNo and ItemGroupName are brought together only by
+                // SetItemGroup. Each setter touches only its own field and its own change key.
                 if (OnPropertyChanged(CNItemGroupId, _ItemGroupId, value))
                 {
                     _ItemGroupId = value;
@@ -411,7 +413,8 @@
             set
             {
                 // SpecimenCode and SpecimenName, like the test tube, print type and department
-                // pairs below, are stored independently, with one guarded setter each.
+                // pairs below, are stored independently, with one guarded setter each. SetSpecimen
+                // and its counterparts assign both halves of a pair in one call.
                 if (OnPropertyChanged(CNSpecimenCode, _SpecimenCode, value))
                 {
                     _SpecimenCode = value;
@@ -630,5 +633,61 @@
             }
         }
         #endregion Model
+
+        #region 成组赋值
+        // Each method assigns through the properties, so every value passes OnPropertyChanged and
+        // is marked under its own key. A value that is not accepted is dropped on its own, and the
+        // other values of the group are still assigned. Null is passed on like any other value.
+
+        /// <summary>
+        /// 设置项目分类(代码、名称)
+        /// </summary>
+        public void SetCategory(string categoryCode, string categoryName)
+        {
+            CategoryCode = categoryCode;
+            CategoryName = categoryName;
+        }
+        /// <summary>
+        /// 设置项目组(ID、组号、名称)
+        /// </summary>
+        public void SetItemGroup(string itemGroupId, string itemGroupNo, string itemGroupName)
+        {
+            ItemGroupId = itemGroupId;
+            ItemGroupNo = itemGroupNo;
+            ItemGroupName = itemGroupName;
+        }
+        /// <summary>
+        /// 设置标本(代码、名称)
+        /// </summary>
+        public void SetSpecimen(string specimenCode, string specimenName)
+        {
+            SpecimenCode = specimenCode;
+            SpecimenName = specimenName;
+        }
+        /// <summary>
+        /// 设置试管(代码、名称)
+        /// </summary>
+        public void SetTestTube(string testTubeCode, string testTubeName)
+        {
+            TestTubeCode = testTubeCode;
+            TestTubeName = testTubeName;
+        }
+        /// <summary>
+        /// 设置打印类型(代码、名称)
+        /// </summary>
+        public void SetPrintType(string printTypeCode, string printTypeName)
+        {
+            PrintTypeCode = printTypeCode;
+            PrintTypeName = printTypeName;
+        }
+        /// <summary>
+        /// 设置执行科室(ID、名称)
+        /// </summary>
+        public void SetExecDept(string execDeptId, string execDeptName)
+        {
+            ExecDeptId = execDeptId;
+            ExecDeptName = execDeptName;
+        }
+        #endregion 成组赋值
     }
 }
